GSpiral only answers one way: give it an index and GetPos returns the cell. Nothing turns a cell back into its index, so code holding a grid position has to call GetPos index by index until the coordinates match.

Please add a public lookup that takes x and y with the same start direction and rotation as GetPos, and returns the index of that cell, with 0 for the centre. It must agree with GetPos for all four directions and both rotations, corners included. GetPos must keep returning exactly what it returns today, because existing layouts depend on it.

GetPos is a one-way function. It takes an index, a start direction and a rotation, and produces a cell. A program that knows a cell and wants to know which index sits there has only one route, which is to run GetPos over increasing indices and compare. That is clumsy to write, and it needs a stopping rule that the caller has to invent.

The knowledge needed for the reverse answer is already inside GetPos, but in a form only that loop can use. It moves one cell per iteration and turns when i equals 0, sizePerfect - 2, sizePerfect * 2 - 3 or sizePerfect * 3 - 4. Those four numbers are running totals of side lengths. The first side covers sizePerfect - 2 steps, and each of the following ones covers sizePerfect - 1. The first is shorter because the ring begins one cell past a corner.

The other hidden fact is where a ring begins in index terms. GetPos subtracts (sizePerfect - 2) squared from idx to get iIndex, the number of steps to take from the start cell. The reverse lookup needs that same square as its base value. If I wrote both the square and the side lengths a second time, the two directions could drift apart without the compiler noticing, so I want each stated once.

So I put them in two small private helpers, GetFirstIndex and GetSideSize, and have both directions call them. They stay private because they describe how the walk is organised, which callers have no reason to depend on. The only new public member is GetIndex, with the direction and rotation parameters in the same order as GetPos, so a caller can pass the same pair to both.

GetPos then walks side by side instead of cell by cell. On each pass it turns, takes the smaller of the remaining steps and the side length, and moves that far in one go. The switch on direct keeps its shape, with each case adding or subtracting move where it used to step by one. This makes GetSideSize the real definition of the walk, and the four turning formulas are no longer needed. lastSideSize goes as well, since the loop ends when no steps remain.

GetIndex begins with the larger of the absolute x and y, which is the number of rings between the cell and the centre. Zero means the centre, so it returns 0. Otherwise the square around that ring is twice the number plus one wide, and GetFirstIndex gives the first index on it. To find the start cell I call GetPos with that index. iIndex is then 0, the loop does not run, and the start coordinates come back untouched. That avoids a second version of the sign rules for the start cell.

From there it follows the sides in the order GetPos uses. For each side it measures how far the cell lies along the direction of travel and how far it lies off the line. When the second is zero and the first is not negative, the cell is on this side, and the answer is the index at the side's beginning plus the distance along it. Otherwise it jumps to the end of the side and adds the side length to the index.

I considered a lookup that searches by calling GetPos over the indices of one ring. It would be shorter and could not disagree with GetPos, but it repeats a walk for every candidate. I also considered a pure formula per side, which would need separate cases for the start direction and the rotation. Following at most four sides with the existing GetNext, DirectionAxisIsY and DirectionIsOdd treats every combination alike and stays easy to compare with GetPos.

Take index 8 with bottom and counter-clockwise, where the square is 3 wide. The present code starts at (0, -1) with iIndex 7 and makes seven single steps, turning at i equal to 0, 1, 3 and 5, and ends at (-1, -1). The new walk has side lengths 1, 2, 2 and 2. It goes to (1, -1), then (1, 1), then (-1, 1), then (-1, -1), and no steps remain. The cell is the same after four moves.

Going back from (-1, -1) is the awkward case, because this last cell of the ring shares its row with the start cell. The first side runs right from (0, -1), and the cell lies on that line at distance -1, so the check for a negative distance rejects it. The index moves from 1 to 2, then 4, then 6 as the sides pass. The fourth side runs down from (-1, 1), the cell is 2 along it, and the result is 8. Without that check the first side would answer 0, which is wrong.

Other corners belong to two sides at once, and both would give the same number, since the end of one side is the start of the next. For the same settings (2, -2) is on a square 5 wide, whose first index is 9 and whose start cell is (-1, -2). The distance along the first side is 3, so the answer is 12. I do not need an upper limit on the distance, because a cell on this ring that shares the line cannot lie past the corner.

Every cell whose larger absolute coordinate equals the ring number lies on one of the four sides, so the loop always returns. The return after it exists because the compiler requires one. Very large coordinates are a natural limit: somewhat past twenty-three thousand rings from the centre the index no longer fits an int. I leave that without a special check, since no int index exists for such cells.

GetPos must not change for anybody. One caller I know of uses bottom with counter-clockwise and multiplies the returned x and y into screen offsets, so a shifted cell would move things visibly. Even a negative index behaves as it did: the square is then 1 wide, lastSideSize is 0 and the present loop never runs, while in the new loop iIndex is below zero and it does not run either. The start coordinates come back in both cases.

A test should pin the round trip: for each of the four directions and both rotations, for every index from 0 to at least 48, GetIndex on the cell from GetPos returns that index. That range covers three full rings with all their corners. A few literal cells are needed too, because a round trip alone would pass if both directions were wrong together. For bottom and counter-clockwise I would fix index 1 at (0, -1), 2 at (1, -1), 8 at (-1, -1) and 12 at (2, -2).

@@ -48,6 +48,22 @@
 						return countSize;
 				}
 
+				///<summary>
+				///해당 크기의 정사각형에서 가장 바깥 겹이 시작되는 인덱스 
+				///</summary>
+				private static int GetFirstIndex(int sizePerfect)
+				{
+						return (sizePerfect - 2) * (sizePerfect - 2);
+				}
+
+				///<summary>
+				///바깥 겹의 한 변에서 움직이는 칸 수. 첫 변은 구석 다음 칸에서 시작하므로 한 칸 짧다. 
+				///</summary>
+				private static int GetSideSize(int sizePerfect, int side)
+				{
+						return (side == 0) ? sizePerfect - 2 : sizePerfect - 1;
+				}
+
 				public static bool DirectionAxisIsY(DIRECT d)
 				{
 						return (d == DIRECT.bottom || d == DIRECT.top);
@@ -94,40 +110,80 @@
 								re.y = sizeHalf - 1;
 								if ((isClockwise == false && isOdd == false) || (isClockwise == true && isOdd == true)) re.y *= -1;
 						}
-						int lastSideSize = sizePerfect * 4 - 4; // 전체 좌표 개수 마지막 외각을 찾는다. 
 
-						int iIndex = idx - ((sizePerfect - 2) * (sizePerfect - 2)); // 바깥쪽에서 한겹 제외한 퍼펙트 매트릭스에서 넘어가는 인덱스
+						int iIndex = idx - GetFirstIndex(sizePerfect); // 바깥쪽에서 한겹 제외한 퍼펙트 매트릭스에서 넘어가는 인덱스 (남은 칸 수)
 
 						DIRECT direct = direct_escape;
 
-						for (int i = 0; i < lastSideSize; i++)
+						for (int side = 0; iIndex > 0; side++)
 						{
-								if (i == iIndex) break;
+								direct = GetNext(direct, isClockwise); // 변이 바뀔 때마다 방향을 전환 
 
-								//방향변경해줘야하는 포인트 인덱스가 발견되면 방향을 바꾼다. 
-								if ((i == 0) || (i == (sizePerfect - 2)) || (i == (sizePerfect * 2 - 3)) || (i == (sizePerfect * 3 - 4)))
-								{
+								//이번 변에서 움직일 칸 수를 한번에 구한다. 
+								int move = Mathf.Min(iIndex, GetSideSize(sizePerfect, side));
+								iIndex -= move;
 
-										direct = GetNext(direct, isClockwise); // 방향을 전환 
-								}
 								//현재 방향에따른 인덱스 변경
 								switch (direct)
 								{
 										case DIRECT.top:
-												re.y++;
+												re.y += move;
 												break;
 										case DIRECT.left:
-												re.x--;
+												re.x -= move;
 												break;
 										case DIRECT.right:
-												re.x++;
+												re.x += move;
 												break;
 										case DIRECT.bottom:
-												re.y--;
+												re.y -= move;
 												break;
 								}
 						}
 						return re;
 				}
+
+				///<summary>
+				///좌표가 몇번째 인덱스인지 찾는다. GetPos 의 반대 계산. 
+				///</summary>
+				///<param name="x">x 좌표</param>
+				///<param name="y">y 좌표</param>
+				///<param name="direct_escape">시작방향 (GetPos 와 같은 값)</param>
+				///<param name="isClockwise">시계방향인가? (GetPos 와 같은 값)</param>
+				///<returns>GetPos 에 넣으면 같은 좌표가 나오는 인덱스</returns>
+				public static int GetIndex(int x, int y, DIRECT direct_escape, bool isClockwise)
+				{
+						int sizeHalf = Mathf.Max(Mathf.Abs(x), Mathf.Abs(y)); // 중앙에서 몇겹 떨어져 있는가
+
+						if (sizeHalf == 0) return 0;
+
+						int sizePerfect = sizeHalf * 2 + 1;
+						int index = GetFirstIndex(sizePerfect);
+
+						GSpiralPoint pos = GetPos(index, direct_escape, isClockwise); // 이 겹이 시작되는 좌표
+
+						DIRECT direct = direct_escape;
+
+						for (int side = 0; side < 4; side++)
+						{
+								direct = GetNext(direct, isClockwise);
+
+								bool isAxisY = DirectionAxisIsY(direct);
+								int sign = (DirectionIsOdd(direct)) ? -1 : 1;
+
+								//변을 따라 떨어진 칸 수와 변에서 벗어난 칸 수 
+								int along = ((isAxisY) ? y - pos.y : x - pos.x) * sign;
+								int across = (isAxisY) ? x - pos.x : y - pos.y;
+
+								if (across == 0 && along >= 0) return index + along;
+
+								//이 변에 없으면 변의 끝으로 건너뛴다. 
+								int sideSize = GetSideSize(sizePerfect, side);
+								if (isAxisY) pos.y += sideSize * sign;
+								else pos.x += sideSize * sign;
+								index += sideSize;
+						}
+						return index; // 겹의 모든 좌표는 네 변 중 하나에 있으므로 여기까지 오지 않는다. 
+				}
 		}
 }
